The launcher always opens its main window in Spanish. The only way to choose another language today is the preview renderer. Any argument on a normal start makes the launcher quit silently, so a shortcut or installer cannot open it in English. A normal start should accept a language, either as `--language en` or `--language=en`. Without arguments it should still open in Spanish, and unrecognised arguments should still exit.

Main checks the arguments in two steps. If there are two or three of them and the first is "--render-preview", it builds a LauncherForm in preview mode. That form takes the third argument as its language, or "es" when there is none. Otherwise, any non-empty argument list returns straight away, and only an empty list reaches Application.Run with a form fixed to "es". The form already accepts a language code, and the preview path already passes one from the command line. The interactive start is simply the one path with no way to set it. For example, "--language en" today hits the args.Length != 0 check and exits with no window. An empty list opens the Spanish form.

I want the normal start to read an optional language and otherwise behave as now. I'll put the parsing in a small private helper next to ShowFailure rather than inline in Main. Main already mixes mutex handling, the preview branch and update handoff, and a helper that returns false for "not a valid normal start" keeps the call site to two lines. The helper sets the language to "es" first. An empty argument list returns true, so a plain start still opens the Spanish form. It accepts exactly two arguments with "--language" first, or exactly one argument starting with "--language=". The equals form helps shortcuts and installers that pass a single token. Everything else returns false, and Main returns inside the try, so the finally still releases the mutex as it does for the current early return.

I don't want to fold this into the preview condition or reuse its positional third argument. The preview syntax is "--render-preview <output> [language]", and the language there depends on position. Making the interactive start depend on position too would leave a bare "en" ambiguous. A named switch is clearer and can't collide: the preview branch is checked first and needs args[0] to be "--render-preview", so "--language" never reaches it.

Edge cases: a missing or blank value ("--language=" or "--language  ") is treated as invalid and exits, the same as any unknown argument. It does not quietly fall back to Spanish, because a shortcut with a typo should not look like it worked. The value is trimmed, but its case is left alone, matching how the preview path passes args[2] unchanged. I'm not validating the code against a list. The form probably decides how to handle codes it doesn't know, and the preview path already passes arbitrary codes. The comment above the check becomes wrong and needs rewording.

A test should cover these cases. No arguments gives "es" and true. "--language", "en" gives "en". "--language=en" gives "en". "--language=" gives false. A lone "--foo" gives false, so unknown arguments still exit. Under the new lines, "--language en" opens the form with "en" instead of exiting, and an empty list still opens it with "es".

@@ -54,9 +54,10 @@
             using (var app = new LauncherForm(true, args.Length == 3 ? args[2] : "es")) app.Render(Path.GetFullPath(args[1]));
             return;
           }
-          // Any other arguments exit without showing a window.
-          if (args.Length != 0) return;
-          Application.Run(new LauncherForm(false, "es"));
+          // A normal start accepts "--language <code>" or "--language=<code>"; any other arguments exit without showing a window.
+          string language;
+          if (!TryReadLanguage(args, out language)) return;
+          Application.Run(new LauncherForm(false, language));
         }
         catch (Exception error)
         {
@@ -72,6 +73,21 @@
         finally { pendingUpdate.Dispose(); }
     }
 
+    /// <summary>
+    /// Reads the optional language for a normal start. No arguments keep "es"; anything unrecognised returns false.
+    /// </summary>
+    static bool TryReadLanguage(string[] args, out string language)
+    {
+      language = "es";
+      if (args.Length == 0) return true;
+      string value = null;
+      if (args.Length == 2 && args[0] == "--language") value = args[1];
+      else if (args.Length == 1 && args[0].StartsWith("--language=", StringComparison.Ordinal)) value = args[0].Substring("--language=".Length);
+      if (string.IsNullOrWhiteSpace(value)) return false;
+      language = value.Trim();
+      return true;
+    }
+
     static void ShowFailure(Exception error)
     {
       LauncherDiagnostics.Record(error, "startup");
